The test update server answers one download at a time, so a large file holds up every request behind it, and a download that breaks off midway stops the server for the rest of the test. Overlapping downloads should be answered independently, with the same contents and 404s.

Serve notes each request and then does the whole answer itself: it reads the file into memory, writes it synchronously to the response and closes. Only after that can it turn to the next request. A synchronous write of a body larger than the socket buffers lasts until the client has taken most of it, so serving speed is tied to the slowest reader. If the launcher has several downloads open at once, which it probably does, they queue here and the test keeps running frames meanwhile.

I keep the noting of the path in Serve and hand only the answer to the thread pool. Noting first matters: the path is still recorded, under the same lock, before any byte goes out, so a test that sees a finished download also finds its request in the list. I considered just switching to an asynchronous write, but awaiting it in Serve would free a thread and still make the next request wait. The answer can stay plain synchronous code once it has its own task.

Take a request for a 4 MB file followed at once by one for a 10-byte file. Today the small one is not even noted until the large one has been written and closed. With the answers apart, it is noted straight away and can finish first. A missing name still gets 404 and an existing one still gets its exact bytes and length, so nothing changes for a lone request. The gain is only there when requests overlap.

Failures need care. Today an exception from the write leaves Serve altogether, so one dropped connection means no later request is answered. In a separate task it would go unobserved and could leave the response open, so I catch it there and abort that response alone. The same catch covers an answer still under way when the server is closed. A test worth having would hold one large download unread and check that a small one completes.

@@ -75,8 +75,8 @@
 		return port;
 	}
 
-	// The update server: each request's path (no query) is noted; a file of the server folder or 404. It stops
-	// by itself after a minute.
+	// The update server: each request's path (no query) is noted as it comes in, then answered on its own task, so a
+	// large file holds up no other request. It stops by itself after a minute.
 	async Task Serve()
 	{
 		_ = Task.Delay(60000).ContinueWith(t => StopServer());
@@ -87,7 +87,16 @@
 			catch (Exception) { return; }
 			string name = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/');
 			lock (m_Requests) m_Requests.Add(name);
-			string path = m_strServer + name;
+			_ = Task.Run(() => Answer(ctx, name));
+		}
+	}
+
+	// A file of the server folder or 404. A client that goes away (or the server closing) ends this answer only.
+	void Answer(HttpListenerContext ctx, string strName)
+	{
+		try
+		{
+			string path = m_strServer + strName;
 			if (File.Exists(path))
 			{
 				byte[] bytes = File.ReadAllBytes(path);
@@ -97,6 +106,10 @@
 			else
 				ctx.Response.StatusCode = 404;
 			ctx.Response.Close();
+		}
+		catch (Exception)
+		{
+			ctx.Response.Abort();
 		}
 	}
 
